Arrow heads on sketch lines always get the full requested head length, even when the line is shorter than the head, so on short lines the head swamps the line. Callers should be able to cap the head at a chosen share of the line's length. A share that is not positive should be rejected. Callers that ask for no cap must get exactly today's heads.

The public CalculateArrowHead picks which end of the line carries the head and passes headLength straight on, together with AngleOfArrowHead. Nothing in it looks at how long the line is. With a headLength of 20, a line of length 100 and a line of length 10 both get a head of 20, and on the second one the wings are twice as long as the line they belong to. The caller only knows the size it wants in general, so the short line is the case that goes wrong.

I want the cap to be something the caller asks for, not a new rule for everyone. The sketch feature layer calls this method with a line, a position and a fixed arrow size, and its drawings should not shift because of this. An optional nullable share as the last parameter does that: the three-argument call still compiles, the share is null, and headLength goes through untouched. A fixed built-in limit would be shorter, but it would silently shrink heads that are drawn today. Leaving the arithmetic to each caller would work too, but this class already has the line, the point conversion and the vector type at hand.

The share applies to the wing length, because that is what headLength already means. The limit is the smaller of headLength and share times line length. With a share of 0.5 and a headLength of 20, the line of length 10 gets wings of 5, while the line of length 100 has a limit of 50 and keeps its 20. So the option only ever shrinks a head and never enlarges one. Half is also a useful value for a line with a head at each end: a wing is turned away from the line, so it reaches less than half way along it and the two heads stay clear of each other.

A share of zero would collapse the head to a point, and a negative one would give a negative length and turn the wings outward. Both are caller mistakes, so I throw an ArgumentOutOfRangeException, with the test written so that NaN fails it as well. A share above 1 is odd but harmless, and I allow it. A line of zero length gets a limit of 0; its direction is undefined with or without a cap, so I probably gain nothing by treating it separately here. The private overload that does the drawing also takes four arguments, but its first two are points, so the longer public signature does not become ambiguous with it.

Tests should pin that leaving the share out gives the same points as today on a short line, that 0.5 gives wings of 5 and 20 for the two lines above, and that both ends of the line are capped alike. Shares of 0, -1 and NaN should each throw.

@@ -55,14 +55,21 @@
 
         /// <summary>
         /// The head is drawn at the chosen end, with its wings pointing back along the line.
-        /// </summary>
-        public static DrawingElementPoints CalculateArrowHead(DrawingSketchLine line, EArrowHeadPosition position, double headLength)
-        {
+        /// Without maxLineShare the wings are headLength long, however short the line is. With it
+        /// they are at most that share of the line's length, so 0.5 keeps heads at both ends apart.
+        /// </summary>
+        public static DrawingElementPoints CalculateArrowHead(DrawingSketchLine line, EArrowHeadPosition position, double headLength,
+            double? maxLineShare = null)
+        {
+            double wingLength = maxLineShare.HasValue
+                ? LimitToLineShare(line, headLength, maxLineShare.Value)
+                : headLength;
+
             if (position == EArrowHeadPosition.InsideStart)
             {
-                return CalculateArrowHead(line.StartPoint, line.EndPoint, headLength, AngleOfArrowHead);
-            }
-            return CalculateArrowHead(line.EndPoint, line.StartPoint, headLength, AngleOfArrowHead);
+                return CalculateArrowHead(line.StartPoint, line.EndPoint, wingLength, AngleOfArrowHead);
+            }
+            return CalculateArrowHead(line.EndPoint, line.StartPoint, wingLength, AngleOfArrowHead);
         }
 
         /// <summary>
@@ -101,6 +108,21 @@
         private static Point2D Convert(DrawingSketchPoint point)
         {
             return new Point2D(point.Position.X, point.Position.Y);
+        }
+
+        /// <summary>
+        /// Returns headLength, or maxLineShare times the length of the line if that is smaller.
+        /// </summary>
+        private static double LimitToLineShare(DrawingSketchLine line, double headLength, double maxLineShare)
+        {
+            // Negated comparison, so that NaN is rejected too.
+            if (!(maxLineShare > 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxLineShare));
+            }
+
+            Vector2D lineVector = new Vector2D(Convert(line.StartPoint), Convert(line.EndPoint));
+            return System.Math.Min(headLength, maxLineShare * lineVector.Length);
         }
 
         /// <summary>
